Logging in crashes when one of the numeric shop settings is blank or is not a valid number. A NULL column in the settings row reaches the parse as an empty string. The parse throws after the operator details are already stored, so the main window never opens and the user is left at an error.

Blank, non-numeric or out-of-range numeric settings should count as 0, which switches the related feature off, and login should go ahead. Automatic log clearing should not run when its age setting cannot be read, because a fallback of 0 could widen what gets cleared. Text settings stay as they are.

After the operator matches, the login handler runs the settings query and takes the first row of its first table. Each numeric field is converted with short.Parse or decimal.Parse on the column value's ToString(). There are five such short fields: EnableConsumePwd, EnableClearSysLog, ClearBefore, EnableAutoBackup and EnableAutoUpgrade. There is one decimal field, RechargeGetPoint. The comment above that block even says these parses throw on empty or non-numeric values, so the weakness is known and simply not handled.

The trigger is ordinary data. When a column in the settings row is NULL, the value is DBNull, and DBNull.ToString() is the empty string. short.Parse("") throws a FormatException. A value that does not fit a short, such as 40000, throws an OverflowException. Nothing around the block catches either one. The exception leaves the click handler after MasterInfo has already been filled with the account, name, shop and role. The log entry is never written, the main form is never shown and the login form stays up. Each later click fails the same way, because the stored setting does not change.

The first example is an EnableAutoBackup column left NULL while everything else is valid. Today the handler reaches short.Parse("") on that line and stops there. EnableAutoUpgrade, BackupPath and the remaining settings are never assigned, and the user cannot get into the program. After the fix the same row stores 0 in EnableAutoBackup, which reads as off, the other fields load normally and login finishes.

I want the fallback to be 0 because these shorts are used as on/off flags; the code compares EnableClearSysLog with 1. Reading an unusable flag as 0 means the feature it guards does not run, which is the conservative outcome. For RechargeGetPoint, 0 means a recharge earns no points. That is preferable to blocking every login over a points rate.

ClearBefore needs care. It is not a flag; it probably gives the age at which ClearSysLog removes entries. That method lives elsewhere and most likely reads AppParameter.ClearBefore, which still needs checking. If a blank ClearBefore silently became 0 while EnableClearSysLog is 1, the clearing step might treat every entry as old enough to delete. So I keep track of whether ClearBefore was actually read. Log clearing runs only when the flag equals 1 and that read succeeded. AppParameter.ClearBefore still receives 0 in the failure case so it never holds a value left over from an earlier login, but nothing acts on it in this handler.

The second example is EnableClearSysLog stored as "1" and ClearBefore stored as "abc". Today short.Parse("abc") throws before the clearing check is reached. After the fix EnableClearSysLog is 1 and ClearBefore is 0, the read is marked as failed, clearing is skipped for this login, and the log entry and main form follow as usual. If EnableClearSysLog is the unreadable one instead, it becomes 0 and clearing is skipped through the existing comparison.

For the conversion I use short.TryParse and decimal.TryParse with their default overloads. Those use the same number styles and the current culture as the Parse calls they replace. Every value that parses today gives the same number after the fix. Leading and trailing whitespace is still accepted, and a decimal written with the culture's separator still reads the same way. Only inputs that used to throw change: they now give 0 instead of an exception.

I put the conversion in three small private static helpers next to the other handlers, two for short and one for decimal. Each takes the row and the column name. The short helper has a Try form that reports success through its return value, because the ClearBefore guard needs that answer. Five of the six call sites stay one line each, and all keep their current order. Writing a TryParse with an out variable inline six times would make the block much harder to read and easy to get wrong in one place.

One option I rejected is wrapping the whole settings block in a try/catch and showing a message. That would still block login on one bad flag and would need new message text. It would also leave AppParameter half assigned, exactly as today. Another option is validating the row up front and refusing to continue. That has the same effect on the user with more code. Tolerant per-field reads fix the actual failure and keep every valid setting.

The scope stays narrow. The text fields (CustomKey, BackupPath, UpgradeBy, TicketHeader, TicketFooter) already cope with NULL, since ToString() gives an empty string, so I leave those lines alone. A settings query that returns no rows still throws on table.Rows[0], and a missing column still throws on the indexer. Both are structural problems in the database rather than bad values, so the comment keeps saying the query must return at least one row. The order of the assignments does not change, and neither do the log line, the main-form handling or the hide.

Two comments need updating. The comment above the settings block no longer holds once the parses stop throwing, so I rewrite it to describe the fallback. The comment inside the clearing branch now needs to say that the branch also depends on ClearBefore having been read. The file header describes what a successful login does, so I add one sentence there saying that unusable numeric settings become 0 instead of aborting.

Callers do not notice any of this. Program still builds the form with its startup arguments, FormMain still gets this form as CurrentLogin, and the test that creates the parameterless form and disposes it never touches the login path. The helpers are private, so no public surface changes.

A test should build a DataTable with one row in memory and call the helpers with the column names. It should check that "3" gives 3 with success, "" gives 0 with failure, "abc" gives 0 with failure, and "40000" gives 0 with failure for the short helper because it overflows. For the decimal helper it should check that an empty value gives 0 and a valid number gives that number. A DBNull cell should behave like the empty string. Since the helpers are private, the test reaches them through reflection, or through a row set up so the click path exercises them.

@@ -3,7 +3,8 @@
  * then loads shop-wide settings and opens the main window. The constructor may delete a file named
  * by its first startup argument, then always runs UCHelper.DoSql. A successful login fills the
  * static MasterInfo and AppParameter holders before anything else runs. It also writes a log entry
- * and shows or reuses the main form, then hides this form rather than closing it.
+ * and shows or reuses the main form, then hides this form rather than closing it. A numeric
+ * setting that is blank or not a valid number is stored as 0 instead of aborting the login.
  */
 using Paway.Windows.Forms;
 using System;
@@ -161,24 +162,27 @@
                         MasterInfo.Telephone = modelList[0].Mobile;
                         MasterInfo.Authority = modelList[0].Authority;
                         // The settings query must return at least one row; its first row alone
-                        // fills AppParameter. The short and decimal parses throw on values that
-                        // are empty or not numeric.
+                        // fills AppParameter. A numeric setting that is empty (a NULL column),
+                        // not a number or out of range is stored as 0 rather than stopping the
+                        // login, so the feature it controls stays off.
                         DataTable table = DbHelperOleDb.Query(StringTable.Get(44226)).Tables[0];
                         AppParameter.CustomKey = table.Rows[0][StringTable.Get(44276)].ToString();
-                        AppParameter.EnableConsumePwd = short.Parse(table.Rows[0][StringTable.Get(44298)].ToString());
-                        AppParameter.EnableClearSysLog = short.Parse(table.Rows[0][StringTable.Get(44334)].ToString());
-                        AppParameter.ClearBefore = short.Parse(table.Rows[0][StringTable.Get(44372)].ToString());
-                        AppParameter.EnableAutoBackup = short.Parse(table.Rows[0][StringTable.Get(44398)].ToString());
+                        AppParameter.EnableConsumePwd = Form_LoginNew.ReadSettingShort(table.Rows[0], StringTable.Get(44298));
+                        AppParameter.EnableClearSysLog = Form_LoginNew.ReadSettingShort(table.Rows[0], StringTable.Get(44334));
+                        short clearBefore;
+                        bool clearBeforeRead = Form_LoginNew.TryReadSettingShort(table.Rows[0], StringTable.Get(44372), out clearBefore);
+                        AppParameter.ClearBefore = clearBefore;
+                        AppParameter.EnableAutoBackup = Form_LoginNew.ReadSettingShort(table.Rows[0], StringTable.Get(44398));
                         AppParameter.BackupPath = table.Rows[0][StringTable.Get(44434)].ToString();
-                        AppParameter.EnableAutoUpgrade = short.Parse(table.Rows[0][StringTable.Get(44458)].ToString());
+                        AppParameter.EnableAutoUpgrade = Form_LoginNew.ReadSettingShort(table.Rows[0], StringTable.Get(44458));
                         AppParameter.UpgradeBy = table.Rows[0][StringTable.Get(44496)].ToString();
-                        AppParameter.RechargeGetPoint = decimal.Parse(table.Rows[0][StringTable.Get(44518)].ToString());
+                        AppParameter.RechargeGetPoint = Form_LoginNew.ReadSettingDecimal(table.Rows[0], StringTable.Get(44518));
                         AppParameter.TicketHeader = table.Rows[0][StringTable.Get(44554)].ToString();
                         AppParameter.TicketFooter = table.Rows[0][StringTable.Get(44582)].ToString();
-                        if (AppParameter.EnableClearSysLog == 1)
+                        if (AppParameter.EnableClearSysLog == 1 && clearBeforeRead)
                         {
-                            // Runs only when the just-loaded flag equals 1, so it depends on the
-                            // settings read above.
+                            // Runs only when the just-loaded flag equals 1 and ClearBefore held a
+                            // real number, so a blank age never acts as 0 when clearing.
                             new UCHelper().ClearSysLog();
                         }
                         String sql = string.Format(StringTable.Get(44610), DateTime.Now.ToString(StringTable.Get(44800)));
@@ -222,6 +226,48 @@
         private void qqButton_Exit_Click(object sender, EventArgs e)
         {
             Application.Exit();
+        }
+        /// <summary>
+        /// Reads a whole-number setting from the settings row. An empty value (what a NULL column
+        /// turns into), a value that is not a number, or one outside the short range gives false
+        /// and leaves value at 0.
+        /// </summary>
+        private static bool TryReadSettingShort(DataRow row, String column, out short value)
+        {
+            object raw = row[column];
+            if (raw == null)
+            {
+                value = 0;
+                return false;
+            }
+            if (!short.TryParse(raw.ToString(), out value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads a whole-number setting, giving 0 when the stored value cannot be used.
+        /// </summary>
+        private static short ReadSettingShort(DataRow row, String column)
+        {
+            short value;
+            Form_LoginNew.TryReadSettingShort(row, column, out value);
+            return value;
+        }
+        /// <summary>
+        /// Reads a decimal setting, giving 0 when the stored value is empty or not a number.
+        /// </summary>
+        private static decimal ReadSettingDecimal(DataRow row, String column)
+        {
+            object raw = row[column];
+            decimal value;
+            if (raw == null || !decimal.TryParse(raw.ToString(), out value))
+            {
+                return 0m;
+            }
+            return value;
         }
         protected override void Dispose(bool disposing)
         {
